A title search with keywords reads the parent folder of every note and card in the date range before it knows which ones match, and most of that work is thrown away when few titles match. A folder read that fails for an item that does not match also stops the whole search. Parent folders should be read only for the notes and cards that a keyword search returns. The results must stay the same: same fields, searcher's order and color annotations. A search without keywords must still return every note and card in the range with its parent folder name.

When keywords are present, `SearchDocuments` calls `_BuiltDictionnaryOfRestrictedSearchItem` first and `_SearchInTheTitle` second. The first call does more than key items by id. For each note or card it builds a full `TitleSearchResultDTO`, and when `ParentFolderId` is set it awaits `GetByIdAsync` on the note or card folder service. Only then are the titles searched, and `_BuiltFinalSearchResultList` keeps just the entries whose id comes back as a hit.

So the number of folder reads follows the size of the date range and not the number of matches. The reads are awaited one after another inside the loop, so their cost adds up. Whether each one reaches a database or something in memory depends on the folder services, which I would have to check, but either way a read for an item that is about to be dropped gives the user nothing.

Take three items in range: note `n1` "Budget" in folder `f1`, card `c1` "Biology" in folder `f2`, and note `n2` "Groceries" with a null `ParentFolderId`. Suppose the keyword is "budget" and the searcher returns only `n1`. Today the code reads `f1` and `f2`, builds three results and returns one. With the new order it searches first, reads `f1` alone, builds one result and returns it with the same id, title, folder name and annotations.

There is a second effect. If reading `f2` throws today, the exception leaves the dictionary step and the search for "budget" fails, although `c1` plays no part in the answer. Once folders are read only for hits, that failure can only surface when `c1` itself matches. That is a difference a caller can notice, and it is a wanted one. A failing read for a matching item still propagates, because I add no catch around it.

The cause is that one method has two jobs: choosing which items may appear at all, and filling in what a result shows. The first is cheap and is needed before the hits can be interpreted. The second is the expensive part and is needed only for what is returned. I split them. `_BuiltDictionnaryOfRestrictedSearchItem` becomes synchronous and maps ids to the `SearchItem` objects themselves, and a new `_BuiltTitleSearchResult` turns one item into one result, folder name included.

The dictionary step stays ahead of the search on purpose. It still accepts only `TableTypeDef.NOTE` and `TableTypeDef.CARD`, and it still uses `Add`, so a duplicate id among notes and cards throws as it does now, whether or not that id matches. Filtering the items by hit ids and reusing the old method would be a smaller change, but a duplicate would then go unnoticed unless it matched, and I do not want that behaviour to depend on the query.

Using the hits to filter first and then again to order the results would also mean walking the `SortedSearchResults` twice. The present code walks it once, with an explicitly typed `foreach`, and I have no guarantee that it can be enumerated again. Building each result inside the existing loop of `_BuiltFinalSearchResultList` avoids the question. That method therefore becomes async and receives the dictionary of items instead of the dictionary of finished results.

One detail in that loop needs care. Today every hit for the same id finds the same result object in the dictionary, so if the searcher returned `n1` twice, the list would hold the one object twice and both places would show the annotations of the later hit. Building a fresh object per hit would change that and read the folder twice. I keep a small dictionary of results already built in this search, so a repeated id reuses its object. I doubt that the searcher repeats ids, but preserving this costs only a few lines.

Hits on items that are neither notes nor cards need no new treatment. The title index still receives the whole restricted list, and an id without an entry still fails `TryGetValue` and is skipped. I leave the other types in the index deliberately, since dropping them could probably affect how the searcher ranks the rest, and ranking is not what this change is about.

Without keywords, every note and card in the range is returned, so every folder that is set really is needed. That branch now goes through `_BuiltUnscoredResultList`, which walks the dictionary values and builds a result for each. For the three items above it still reads `f1` and `f2` and returns three results, with `n2` carrying an empty folder name. The dictionary is only ever added to, so its values come out in the order they went in, as they do when the present code calls `Values.ToList()`.

The single-item builder keeps the small rules of the two present branches. A null `ParentFolderId` causes no read, and a folder that is not found leaves the name as an empty string. `ParentFolderNames` is always a list with one entry. The note and card branches differ only in the service they ask and the `HomeItemType` they set, so one method can serve both. Anything that is not a note is treated as a card there, which is safe because the dictionary has already rejected every other type.

Both list builders resolve the folder services once before their loop and pass them to the builder. Resolving them inside the builder would give it a shorter signature, but it would ask the container again for every result, and depending on how the services are registered that might create a new instance each time. Once per search is what the code does at present, and it is enough.

The header comment says that the date-restricted items become results before the search, which stops being true, so it has to describe the new order. The summaries on the dictionary method and the final list method need the same attention, since the note about a missing folder now belongs to the builder. As far as I know the only user of this class is `SharedSearchService`, which constructs it with the container, and both the constructor and the signature of `SearchDocuments` stay as they are.

Tests should use folder services that count their calls. With the three items and one hit, I would expect exactly one note folder read and no card folder read, and no reads at all when nothing matches. Another case should make the card folder read throw and check that a search matching only the note still succeeds, while one matching the card fails. I would also pin the searcher's order, the annotations, the skipped hit on another type, the exception for duplicate ids, and the full list with folder names when there are no keywords.

@@ -1,8 +1,9 @@
 /*
  * Finds items whose titles match the query, limited to a creation date range. With keywords, the
- * date-restricted items become results keyed by id, their titles, extended by a linked note event
- * title, are indexed and searched, and the matches come back in the searcher's order with their
- * color annotations. Without keywords, each date-restricted note and card is returned unscored.
+ * date-restricted items have their titles, extended by a linked note event title, indexed and
+ * searched, and only the matches are turned into results, in the searcher's order with their color
+ * annotations. Without keywords, each date-restricted note and card is returned unscored. A parent
+ * folder is read only when the result that shows its name is built.
  * Only note and card items ever appear in the results.
  */
 using DryIoc;
@@ -39,11 +40,12 @@
 				// On base notre calcul de score uniquement sur les keywords
 				var listRestrictedSearchItem = _BuiltRestrictedSearchItemByDateRange(query, listsearch);
 
-				var restrictedTitleSearchDictionnary = await _BuiltDictionnaryOfRestrictedSearchItem(listRestrictedSearchItem);
+				var dictRestrictedItem = _BuiltDictionnaryOfRestrictedSearchItem(listRestrictedSearchItem);
 
 				var sortedListSearchResult = await _SearchInTheTitle(query.Keywords, listRestrictedSearchItem, token);
 
-				listTitleSearch = _BuiltFinalSearchResultList(sortedListSearchResult, restrictedTitleSearchDictionnary);
+				// On ne lit les dossiers parents que pour les items qui correspondent
+				listTitleSearch = await _BuiltFinalSearchResultList(sortedListSearchResult, dictRestrictedItem);
 			}
 			else
 			{
@@ -51,8 +53,8 @@
 
 				var restrctedSearchItem = _BuiltRestrictedSearchItemByDateRange(query, listsearch);
 
-				var dictRestrictedSearchItem = await _BuiltDictionnaryOfRestrictedSearchItem(restrctedSearchItem);
-				listTitleSearch = dictRestrictedSearchItem.Values.ToList();
+				var dictRestrictedItem = _BuiltDictionnaryOfRestrictedSearchItem(restrctedSearchItem);
+				listTitleSearch = await _BuiltUnscoredResultList(dictRestrictedItem.Values);
 			}
 
 			return listTitleSearch;
@@ -90,66 +92,76 @@
 		}
 
 		/// <summary>
-		/// Only notes and cards get an entry, and any other type is skipped. A folder that is not
-		/// found leaves the parent name as an empty string, and a duplicate item id makes
-		/// Dictionary.Add throw.
-		/// </summary>
-		private async Task<Dictionary<string, TitleSearchResultDTO>> _BuiltDictionnaryOfRestrictedSearchItem(IEnumerable<SearchItem> listRestrictedSearchItem)
+		/// Only notes and cards get an entry, and any other type is skipped. A duplicate item id
+		/// makes Dictionary.Add throw. No folder is read here.
+		/// </summary>
+		private Dictionary<string, SearchItem> _BuiltDictionnaryOfRestrictedSearchItem(IEnumerable<SearchItem> listRestrictedSearchItem)
+		{
+			var dictRestrictedItem = new Dictionary<string, SearchItem>();
+
+			foreach (var item in listRestrictedSearchItem)
+			{
+				if (item.Type == TableTypeDef.NOTE || item.Type == TableTypeDef.CARD)
+				{
+					dictRestrictedItem.Add(item.Id, item);
+				}
+			}
+			return dictRestrictedItem;
+		}
+
+		/// <summary>
+		/// Builds a result for each given note or card, in the given order and without color
+		/// annotations.
+		/// </summary>
+		private async Task<IEnumerable<TitleSearchResultDTO>> _BuiltUnscoredResultList(IEnumerable<SearchItem> listRestrictedSearchItem)
 		{
 			var noteFolderService = this._containerService.Resolve<INoteFolderService>();
 			var cardFolderService = this._containerService.Resolve<ICardFolderService>();
 
-			var dictRestrictedSearchItem = new Dictionary<string, TitleSearchResultDTO>();
+			var listUnscoredResult = new List<TitleSearchResultDTO>();
 
 			foreach (var item in listRestrictedSearchItem)
 			{
-				var restrictedIndexRes = new TitleSearchResultDTO()
-				{
-					Id = item.Id,
-					Title = item.Title,
-					ColorValue = item.ColorValue,
-					CreationDate = item.CreationDate,
-					PagesCount = item.PagesCount
-				};
-
-				string id;
-
-				if (item.Type == TableTypeDef.NOTE)
-				{
-					id = item.Id;
-					var parentFoldername = "";
-					if (item.ParentFolderId != null)
-					{
-						var note = await noteFolderService.GetByIdAsync(item.ParentFolderId);
-						if (note != null)
-							parentFoldername = note.Title;
-					}
-
-					restrictedIndexRes.ParentFolderNames = new List<string>() { parentFoldername };
-
-					restrictedIndexRes.Type = HomeItemType.Note;
-
-					dictRestrictedSearchItem.Add(id, restrictedIndexRes);
-				}
-				if (item.Type == TableTypeDef.CARD)
-				{
-					id = item.Id;
-					var parentFoldername = "";
-					if (item.ParentFolderId != null)
-					{
-						var card = await cardFolderService.GetByIdAsync(item.ParentFolderId);
-
-						if (card != null)
-							parentFoldername = card.Title;
-					}
-
-					restrictedIndexRes.ParentFolderNames = new List<string>() { parentFoldername };
-
-					restrictedIndexRes.Type = HomeItemType.Card;
-					dictRestrictedSearchItem.Add(id, restrictedIndexRes);
-				}
-			}
-			return dictRestrictedSearchItem;
+				listUnscoredResult.Add(await _BuiltTitleSearchResult(item, noteFolderService, cardFolderService));
+			}
+			return listUnscoredResult;
+		}
+
+		/// <summary>
+		/// Expects a note or a card and reads its parent folder, if it has one. A folder that is
+		/// not found leaves the parent name as an empty string.
+		/// </summary>
+		private async Task<TitleSearchResultDTO> _BuiltTitleSearchResult(SearchItem item, INoteFolderService noteFolderService, ICardFolderService cardFolderService)
+		{
+			var isNote = item.Type == TableTypeDef.NOTE;
+			var parentFoldername = "";
+
+			if (item.ParentFolderId != null)
+			{
+				if (isNote)
+				{
+					var noteFolder = await noteFolderService.GetByIdAsync(item.ParentFolderId);
+					if (noteFolder != null)
+						parentFoldername = noteFolder.Title;
+				}
+				else
+				{
+					var cardFolder = await cardFolderService.GetByIdAsync(item.ParentFolderId);
+					if (cardFolder != null)
+						parentFoldername = cardFolder.Title;
+				}
+			}
+
+			return new TitleSearchResultDTO()
+			{
+				Id = item.Id,
+				Title = item.Title,
+				ColorValue = item.ColorValue,
+				CreationDate = item.CreationDate,
+				PagesCount = item.PagesCount,
+				ParentFolderNames = new List<string>() { parentFoldername },
+				Type = isNote ? HomeItemType.Note : HomeItemType.Card
+			};
 		}
 
 		/// <summary>
@@ -197,18 +209,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the searcher's order and sets its color annotations on the matching result object
-		/// in place. Hits whose id has no restricted result are skipped.
-		/// </summary>
-		private IEnumerable<TitleSearchResultDTO> _BuiltFinalSearchResultList(search_shared.SearchTitle.SortedSearchResults sortedSearch, Dictionary<string, TitleSearchResultDTO> dictRestrictedIndexSearch)
-		{
+		/// Keeps the searcher's order and builds a result, with its color annotations, for each hit.
+		/// Hits whose id has no restricted item are skipped, and an id that is hit again reuses the
+		/// result object already built for it.
+		/// </summary>
+		private async Task<IEnumerable<TitleSearchResultDTO>> _BuiltFinalSearchResultList(search_shared.SearchTitle.SortedSearchResults sortedSearch, Dictionary<string, SearchItem> dictRestrictedItem)
+		{
+			var noteFolderService = this._containerService.Resolve<INoteFolderService>();
+			var cardFolderService = this._containerService.Resolve<ICardFolderService>();
+
+			var dictBuiltResult = new Dictionary<string, TitleSearchResultDTO>();
 			var listFullFinalIndexSearchIndex = new List<TitleSearchResultDTO>();
 
 			foreach (search_shared.SearchTitle.SearchResult item in sortedSearch)
 			{
-				TitleSearchResultDTO itemToModifie = null;
-				if (dictRestrictedIndexSearch.TryGetValue(item._objectID, out itemToModifie))
-				{
+				SearchItem matchedItem = null;
+				if (dictRestrictedItem.TryGetValue(item._objectID, out matchedItem))
+				{
+					TitleSearchResultDTO itemToModifie = null;
+					if (!dictBuiltResult.TryGetValue(item._objectID, out itemToModifie))
+					{
+						itemToModifie = await _BuiltTitleSearchResult(matchedItem, noteFolderService, cardFolderService);
+						dictBuiltResult.Add(item._objectID, itemToModifie);
+					}
+
 					itemToModifie.ColorAnnotations = item._annotations;
 					listFullFinalIndexSearchIndex.Add(itemToModifie);
 				}
